When the serial port disappears from the selector, the menu page shows the same general "no port selected" warning it shows when no port was ever chosen. A user who had a port a moment ago is not told which one to reconnect or pick again. The warning should add the name of the last selected port in parentheses when there was one, and keep it after a language switch. If there was none, the text stays as it is. The page should also expose the current port name as SelectedComPort, empty without a selection, so the menu view can show it.

The page reduces the selector's ComPort to a yes or no. When the port is null or empty, the handler sets IsAComPortSelected to false and ErrorText to GUI_NoCOMPortSelectedWarning. Otherwise it sets the flag to true and the text to an empty string. The port name itself is read only for the IsNullOrEmpty check and then forgotten. So by the time the warning appears, the page no longer knows what it could tell the user about the port that was there just before.

That is the root of the problem: the handler sees only the new value, and the notification it receives carries a property name, not the old value. If the warning is to name the port, the page has to remember the name while the port is still selected. I keep the current name in SelectedComPort, which the view can also bind to, and move it into a private previousComPort field when the selection goes away. The setter of SelectedComPort is private, because the value only follows the selector and nobody else should write it.

I considered asking the selector for its previous port, but nothing in the code I am touching suggests that it keeps one, and this page is the only place that needs it for its text. I also considered a separate localized sentence for the lost port. That needs a new resource in every language, outside this page. Appending the name in parentheses to the existing warning needs no new translation, since a port name reads the same in every language.

Take a selector that goes from COM3 to null, and call the localized warning W. Under the present lines the page ends with IsAComPortSelected false and ErrorText equal to W. Under the new lines SelectedComPort is COM3 before the change, so previousComPort becomes COM3, SelectedComPort becomes empty, the flag becomes false and ErrorText becomes W followed by " (COM3)". If the selector starts out empty and stays so, SelectedComPort has never held a name, previousComPort is still unset, and the text is plain W as it is now.

Repeated notifications need care. The selector may well raise ComPort again while it still holds nothing, for example going from null to an empty string. If I copied SelectedComPort unconditionally, the second notification would overwrite COM3 with an empty string and the warning would lose the name. So I copy it only when it is not empty. When a port is selected again I clear previousComPort, so the field means what it says: the port that went missing since the last selection. Going from COM3 to null to COM4 to null therefore names COM4, not COM3.

Translate is the second place that writes the warning, and it would undo the feature if I left it alone. Today it replaces any non-blank ErrorText with the bare resource string, so switching language after losing COM3 would drop the name. Both places now call one helper, BuildNoPortWarning, which reads the resource at the moment of the call and adds the remembered name. I keep the existing condition in Translate as it is: a blank ErrorText stays empty, so a language switch still cannot raise a warning on its own.

The order of the assignments matters a little for bindings. I set SelectedComPort before IsAComPortSelected in both branches, so anything that reacts to the flag already finds the right name. The flag still changes before ErrorText, as it does now. I also read comSelector.ComPort once into a local, so the value that is checked is the same value that is stored.

Existing callers construct the page without arguments, and that stays. The test that expects IsAComPortSelected to be true and ErrorText to be empty right after construction gets the same answer, because a selected port still leads to the flag being true and the text being empty. What does change for users is the warning text after a port is lost. The page cannot tell an unplugged cable from a deliberate deselection, and the bare name in parentheses claims neither. Showing SelectedComPort still takes a binding in the view, which has to be added there separately.

A test should pin down four things: a page built without a port shows the plain warning and an empty SelectedComPort; losing COM3 gives the warning ending in "(COM3)"; a second empty notification and a call to Translate both keep that name; and selecting COM4 afterwards empties ErrorText and reports COM4. I would compare against the resource string, not a fixed sentence, so that the test does not depend on the language it runs in.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the shared serial-port selector holds a port, and shows a localized warning when
- * it does not. The page subscribes to the selector's change notifications and handles only
- * ComPort. At construction it replays one ComPort notification, so IsAComPortSelected and
- * ErrorText match the selector from the start instead of waiting for the next change.
+ * it does not. If a port was selected before, the warning also names that port. The page
+ * subscribes to the selector's change notifications and handles only ComPort. At construction it
+ * replays one ComPort notification, so IsAComPortSelected, SelectedComPort and ErrorText match
+ * the selector from the start instead of waiting for the next change.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,9 @@
     {
         bool isAComPortSelected;
         string errorText;
+        string selectedComPort;
+        // The port that was selected before the selection went away; empty while a port is selected.
+        string previousComPort;
         private ComSelector comSelector;
 
         public bool IsAComPortSelected
@@ -27,6 +31,17 @@
             {
                 isAComPortSelected = value;
                 OnPropertyChanged("IsAComPortSelected");
+            }
+        }
+
+        // Name of the port the selector holds, or an empty string when it holds none.
+        public string SelectedComPort
+        {
+            get { return selectedComPort; }
+            private set
+            {
+                selectedComPort = value;
+                OnPropertyChanged("SelectedComPort");
             }
         }
 
@@ -55,7 +70,18 @@
             // Re-reads the warning in the current language only when a warning is already shown. A
             // blank or empty text stays empty, so a language switch never raises the warning by
             // itself.
-            ErrorText = string.IsNullOrWhiteSpace(ErrorText) ? "" : Strings.GUI_NoCOMPortSelectedWarning;
+            ErrorText = string.IsNullOrWhiteSpace(ErrorText) ? "" : BuildNoPortWarning();
+        }
+
+        // The warning in the current language, followed by the name of the lost port if there is one.
+        string BuildNoPortWarning()
+        {
+            string warning = Strings.GUI_NoCOMPortSelectedWarning;
+            if(String.IsNullOrEmpty(previousComPort))
+            {
+                return warning;
+            }
+            return warning + " (" + previousComPort + ")";
         }
 
         void comSelector_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -65,13 +91,22 @@
             {
                 // A null port and an empty port both count as no selection and disable whatever
                 // binds to IsAComPortSelected.
-                if(String.IsNullOrEmpty(comSelector.ComPort))
+                string port = comSelector.ComPort;
+                if(String.IsNullOrEmpty(port))
                 {
+                    // A repeated notification without a port must not wipe the remembered name.
+                    if(!String.IsNullOrEmpty(SelectedComPort))
+                    {
+                        previousComPort = SelectedComPort;
+                    }
+                    SelectedComPort = "";
                     IsAComPortSelected = false;
-                    ErrorText = DataProtocol.Resource.Strings.GUI_NoCOMPortSelectedWarning;
+                    ErrorText = BuildNoPortWarning();
                 }
                 else
                 {
+                    previousComPort = "";
+                    SelectedComPort = port;
                     IsAComPortSelected = true;
                     ErrorText = "";
                 }
